Some values that can be written into an IPC variant cannot be rebuilt on the receiving side. A struct with an array field, an array whose elements are arrays, and arrays of dates or enums all pack without complaint but then fail when read. Receivers should get these back as the declared types, at any depth, because a call should not fail merely over how its data is nested. The packed layout must stay as it is. Object references inside structs, and nested multi-dimensional arrays, can remain unsupported.

The weakness is an asymmetry between the two halves of this struct. The writing side recurses on declared types: SetStructValue creates a fresh variant for each field and calls SetValue with fi.FieldType, so whatever SetValue can pack may sit inside a struct. The reading side is narrower. It knows about nested records, and in arrays about object references, and hands everything else to GetValue(true).

In GetRecord the member loop has two outcomes. If memberVariant.IsRecord is true it recurses with the field's type; otherwise it stores memberVariant.GetValue(true). An array member falls into the second outcome, and GetValue is a reader for inline values and strings, so it probably rejects an array tag outright. The struct was packed correctly and all its data is present in shared memory, but the receiver never gets it.

The array loops have a related problem. Both treat any element type that is a value type and not primitive as a record. DateTime and every enum satisfy that test, yet neither is packed as a record: a date travels under its own tag and an enum as a plain 32-bit integer. So GetRecord is called on a variant that is not a record. The guard is simply too wide for those two families of types.

Take a struct with a field int[] Sizes holding 1, 2, 3. Its member variant carries VT_ARRAY combined with VT_I4. Today IsRecord is false, so GetValue(true) is asked for a value it most likely has no case for. With the new branch, IsArrayFor sees an array tag and a one-dimensional declared type, ReadArray creates an int array of length 3, and the field is set to 1, 2, 3.

Take also a two-element array of an enum whose values are 0 and 2. Today each element goes to GetRecord although its tag is VT_I4. Under the new lines the record branch excludes enums, the enum branch matches VT_I4, and Enum.ToObject boxes lVal as the enum type before it goes into the array. I box it explicitly so that the result does not hang on whatever conversions Array.SetValue is willing to make from an int.

A DateTime array needs no branch of its own. Once DateTime is kept out of the record test, the element reaches the final GetValue(true) call, which already yields the date for a date-tagged variant. That is the same path a DateTime field of a struct takes now, so arrays and fields end up consistent.

For nesting I need one reader that can call itself. GetArray and GetArrayDataUri hold nearly identical loops and differ only in what an object reference becomes: a proxy in one, a URI in the other. Adding nested arrays to both would double the new logic and invite drift. I therefore make the loop a private ReadArray and pass in the single point of difference as a delegate. Both public methods keep their signatures and argument checks.

I considered a flag plus the two services as parameters instead. That would put proxy creation and URI reading side by side in the shared loop, along with a third state for records. A small delegate says the same thing more directly and travels unchanged into inner arrays, so a jagged array of references is decoded by the same rule at every level. I declare a private delegate type rather than reach for a framework generic, which avoids any assumption about the target framework.

Records are the third state. GetRecord takes only a type, and the brokers call it with just the parameter type, so it has no invoke management service with which to build a proxy. When a field holds an array, it passes null for the reader. An object reference in that array then falls through to GetValue, just as an object reference directly in a field does now. Supporting references in structs would need a wider public signature and a look at how much of the reference is written there, which is a separate question.

The order of the tests matters. IsObjectRef masks off the flag bits before comparing, so an array whose first element is an object reference also looks like an object reference. The nested array test therefore has to come before the reference test. Otherwise the handle of an inner array block would be opened as if it were the object data block.

Array rank needs care. The block carries a count and then the variants, with nothing about dimensions, so a nested int[,] cannot be restored. If I accepted it, the reader would build a flat int[] and the assignment to the field would fail with a confusing type mismatch. IsArrayFor requires GetArrayRank to be 1, so a nested multi-dimensional type keeps going to GetValue as before. An outer array passed straight to GetArray is not subject to that check, so its handling does not shift.

Null and empty cases fall out naturally. A null array is tagged as null rather than as an array, so IsArrayFor is false and GetValue(true) supplies null for the field or slot. An empty array has the array flag and a count of zero, so the result is an empty array of the declared element type. Ordinary structs still go through GetRecord regardless of tag, which leaves the handling of a mismatched struct element alone.

Nothing about the packed bytes changes. The count is still read as a 16-bit value, each variant is stepped over by its marshalled size, and every block that GetRecord and the array loop open is still opened with true. A peer with the older reader can talk to a newer one, although it will of course still fail on the nested shapes itself. The only writer text I touch is the comment describing what struct fields become, and the file header gains the name of the new recursive reader.

A test should round-trip a struct with an int array, a string array and a null array field, then an array of such structs, since that goes through both readers. It should cover a jagged int array with an empty inner array, a DateTime array and an enum array, checking the element type as well as the values. Two negative cases are worth pinning: a struct with a two-dimensional array field and a struct containing an object reference should both still be refused. Finally, a flat array of references should still give proxies from GetArray and URIs from GetArrayDataUri.

@@ -5,7 +5,7 @@
  * arrays, structs and object references. SetValue dispatches on the marshal type and hands arrays,
  * structs and object references to SetArrayValue, SetStructValue and SetObjectRefValue, which lay
  * out counted blocks of nested variants. The Get methods walk those same layouts with
- * AdjustPointer in the same order, recursing through GetValue and GetRecord to rebuild managed
+ * AdjustPointer in the same order, recursing via GetValue, GetRecord and ReadArray to rebuild managed
  * values. Writer and reader must agree byte for byte on every layout, so a change on one side
  * needs the matching change on the other.
  */
@@ -141,6 +141,11 @@
         private const uint FILE_MAP_ALL_ACCESS = 0xF001F;
 
         /// <summary>
+        /// Turns an object-reference element met by ReadArray into the value stored in the array.
+        /// </summary>
+        private delegate object ObjectRefReader(IPC_VARIANT element);
+
+        /// <summary>
         /// Sets this VARIANT to a NULL state.
         /// </summary>
         public void SetNull()
@@ -197,6 +202,17 @@
                 // set above the type bits.
                 return (((int)this.vt & VT_TYPEMASK) == (int)VARENUM.VT_RALTARIX_OBJECTDATA);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the VARIANT holds a nested array that can be rebuilt as the declared
+        /// type, otherwise false.
+        /// </summary>
+        private bool IsArrayFor(Type declaredType)
+        {
+            // An array block stores a count but no rank or bounds, so only one-dimensional
+            // declared types can be rebuilt from it.
+            return this.IsArray && declaredType.IsArray && declaredType.GetArrayRank() == 1;
         }
 
         /// <summary>
@@ -706,6 +722,26 @@
                 throw new InvalidOperationException("Passed-in arrayType is not an array.");
             }
 
+            return this.ReadArray(arrayType, delegate(IPC_VARIANT element)
+            {
+                object parentUri;
+                string virtualInterfaceTypeName;
+                string virtualTargetTypeName;
+                string nativeTypeName;
+                string nativeVersion;
+                IpcUri uri = (IpcUri)element.GetObjectData(out parentUri, out virtualInterfaceTypeName, out virtualTargetTypeName, out nativeTypeName, out nativeVersion);
+                return RaltaRixIPCProxy.CreateProxyByType(invokeManagementService, typeResolutionService, virtualInterfaceTypeName, virtualTargetTypeName, nativeTypeName, nativeVersion, uri, parentUri);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the array written by SetArrayValue, recursing into elements that are arrays
+        /// themselves.
+        /// </summary>
+        /// <param name="arrayType">System.Type representing the type of the array</param>
+        /// <param name="readObjectRef">Decodes object-reference elements, or null if they are not supported.</param>
+        private object ReadArray(Type arrayType, ObjectRefReader readObjectRef)
+        {
             // The returned array is created with this element type, so every decoded element must
             // be assignable to it.
             Type pureType = arrayType.GetElementType();
@@ -727,29 +763,32 @@
                     IPC_VARIANT curVariant = (IPC_VARIANT)Marshal.PtrToStructure(p, typeof(IPC_VARIANT));
                     p = IPC_VARIANT.AdjustPointer(p, Marshal.SizeOf(typeof(IPC_VARIANT)));
 
-                    // How each element is decoded depends on the declared element type, not on the
-                    // element's vt. Struct elements are read as records, and object references
-                    // become proxies built by RaltaRixIPCProxy.CreateProxyByType from the six
-                    // parts and the two services. Everything else goes through GetValue(true).
+                    // Struct elements are read as records. DateTime and enums are value types too,
+                    // but SetValue sends them inline, so they must not be taken for records.
+                    // Everything without a branch of its own goes through GetValue(true).
                     if (arrayType.HasElementType)
                     {
                         Type elementType = arrayType.GetElementType();
-                        if (elementType.IsValueType && !elementType.IsPrimitive)
+                        if (elementType.IsValueType && !elementType.IsPrimitive &&
+                            !elementType.IsEnum && elementType != typeof(DateTime))
                         {
                             // Alert we are marshalled as a record
                             arr.SetValue(curVariant.GetRecord(elementType), i);
                         }
-                        else if (curVariant.IsObjectRef)
-                        {
-                            object parentUri;
-                            string virtualInterfaceTypeName;
-                            string virtualTargetTypeName;
-                            string nativeTypeName;
-                            string nativeVersion;
-                            IpcUri uri = (IpcUri)curVariant.GetObjectData(out parentUri, out virtualInterfaceTypeName, out virtualTargetTypeName, out nativeTypeName, out nativeVersion);
-                            object proxy = RaltaRixIPCProxy.CreateProxyByType(invokeManagementService, typeResolutionService, virtualInterfaceTypeName, virtualTargetTypeName, nativeTypeName, nativeVersion, uri, parentUri);
-
-                            arr.SetValue(proxy, i);
+                        else if (curVariant.IsArrayFor(elementType))
+                        {
+                            // Must precede the IsObjectRef test, which ignores the array flag and
+                            // so also matches an array of object references.
+                            arr.SetValue(curVariant.ReadArray(elementType, readObjectRef), i);
+                        }
+                        else if (readObjectRef != null && curVariant.IsObjectRef)
+                        {
+                            arr.SetValue(readObjectRef(curVariant), i);
+                        }
+                        else if (elementType.IsEnum && curVariant.vt == VARENUM.VT_I4)
+                        {
+                            // Enums travel as VT_I4 and are boxed as the declared enum again.
+                            arr.SetValue(Enum.ToObject(elementType, curVariant.lVal), i);
                         }
                         else
                         {
@@ -793,53 +832,12 @@
                 throw new InvalidOperationException("Passed-in arrayType is not an array.");
             }
 
-            Type pureType = arrayType.GetElementType();
-
-            // Array begins with the element count.
-            using (SharedMemory sm = new SharedMemory(this.parray, true))
-            {
-                IntPtr p = sm.Pointer;
-
-                // Next is the array count
-                Int16 arrayCount = (Int16)Marshal.PtrToStructure(p, typeof(short));
-                p = IPC_VARIANT.AdjustPointer(p, Marshal.SizeOf(typeof(Int16)));
-
-                // Create the new array now that we know the element type and size.
-                Array arr = Array.CreateInstance(pureType, (Int32)arrayCount);
-
-                for (int i = 0; i < arrayCount; i++)
-                {
-                    IPC_VARIANT curVariant = (IPC_VARIANT)Marshal.PtrToStructure(p, typeof(IPC_VARIANT));
-                    p = IPC_VARIANT.AdjustPointer(p, Marshal.SizeOf(typeof(IPC_VARIANT)));
-
-                    if (arrayType.HasElementType)
-                    {
-                        Type elementType = arrayType.GetElementType();
-                        if (elementType.IsValueType && !elementType.IsPrimitive)
-                        {
-                            // Alert we are marshalled as a record
-                            arr.SetValue(curVariant.GetRecord(elementType), i);
-                        }
-                        else if (curVariant.IsObjectRef)
-                        {
-                            // Only the URI is read here, so the shorter block written by
-                            // SetObjectRefValue is enough for these elements.
-                            object uri = curVariant.GetObjectDataUri();
-
-                            arr.SetValue(uri, i);
-                        }
-                        else
-                        {
-                            arr.SetValue(curVariant.GetValue(true), i);
-                        }
-                    }
-                    else
-                    {
-                        arr.SetValue(curVariant.GetValue(true), i);
-                    }
-                }
-                return arr;
-            }
+            return this.ReadArray(arrayType, delegate(IPC_VARIANT element)
+            {
+                // Only the URI is read here, so the shorter block written by
+                // SetObjectRefValue is enough for these elements.
+                return element.GetObjectDataUri();
+            });
         }
 
         /// <summary>
@@ -921,9 +919,16 @@
 
                     if (memberVariant.IsRecord)
                     {
-                        // Nested records recurse with the field's declared type. Other members are
-                        // decoded with GetValue(true), so their runtime type must suit the field.
+                        // Nested records and arrays recurse with the field's declared type. Other
+                        // members are decoded with GetValue(true), so their runtime type must suit
+                        // the field.
                         fi.SetValue(retVal, memberVariant.GetRecord(fi.FieldType));
+                    }
+                    else if (memberVariant.IsArrayFor(fi.FieldType))
+                    {
+                        // No services are at hand to build proxies, so object references inside
+                        // records stay unsupported, in arrays as well as in plain fields.
+                        fi.SetValue(retVal, memberVariant.ReadArray(fi.FieldType, null));
                     }
                     else
                     {
@@ -1112,7 +1117,8 @@
                 IPC_VARIANT itemVariant = new IPC_VARIANT();
                 Object oValue = fi.GetValue(value);
                 // Each field is marshalled by its declared type through SetValue. Nested struct
-                // fields therefore become nested records, and string fields get their own blocks.
+                // fields therefore become nested records, array fields become counted blocks that
+                // GetRecord reads through ReadArray, and string fields get their own blocks.
                 itemVariant.SetValue(oValue, fi.FieldType);
 
                 Marshal.StructureToPtr(itemVariant, p, true);
